Today the translation of database errors into user-facing messages only knows two Oracle codes, and it is written out twice, once for the synchronous save and once for the asynchronous one. A unit of work built on this base class cannot teach it another code, such as a unique-constraint violation, without copying both save methods. The matching also takes the first nine characters of the innermost message, so a shorter message ends in an out-of-range error instead of the original exception. Derived units of work should be able to register further error codes with their own messages, and both saves should share one mapping. A message that matches no code should keep propagating the original exception.

Complete and CompleteAsync each wrap the SaveChanges call in a try block. When a DbUpdateException arrives, they look two exception levels down for the database text, and compare the first nine characters of that innermost message with "ORA-02291" and "ORA-02292". A match produces a BrirerexException carrying a fixed Portuguese message, with the DbUpdateException kept as the inner exception. Anything else is rethrown with a bare throw. The two catch blocks are the same apart from the comments in Complete and the spacing inside one Substring call.

The list of codes is closed, and that is the gap. ParametrosUnitOfWork derives from this class, and a unit of work like it that wants a friendly message for another constraint error, say a duplicate key, can only override Complete and CompleteAsync whole. Then it has to copy the inner-exception checks and the two existing codes so it does not lose them. The mapping belongs to the base class, but the base class gives nothing to extend it with.

A second weakness sits in the same lines. Substring(0, 9) throws ArgumentOutOfRangeException when the innermost message is shorter than nine characters. That exception is raised inside the DbUpdateException catch clause, so the sibling catch (Exception e) clause does not handle it. It leaves the method in place of the real database error. Anyone who adds a code of a different length would meet the same issue in another form. If matching is to work on arbitrary codes, it has to test the prefix safely.

My plan is to move the codes and their messages into a protected dictionary, DatabaseErrorMessages. It starts with the two existing entries and their exact texts. I make it a readonly field with an initializer. In C#, field initializers run before any constructor body, the base constructor's included, so a derived class can add entries in its own constructor and they will be there by the time Complete runs. The field is readonly, but the dictionary itself is not, so subclasses can add codes yet cannot swap the whole table for null. I give it StringComparer.Ordinal because the keys are codes, not words.

Next to it I add a protected virtual method, TranslateDatabaseError, which takes the DbUpdateException. It returns null when there are fewer than two inner levels. Otherwise it walks the dictionary and returns a new BrirerexException for the first key that the innermost message starts with, using an ordinal StartsWith. If no key matches, it returns null too. Both catch blocks shrink to the same three statements: translate, throw the translation if there is one, and otherwise throw. The bare throw keeps the original stack trace exactly as it does today.

The code itself suggests another route: a protected virtual method that returns only the message for a given code. I prefer returning the exception, because a subclass may want to raise something other than BrirerexException for a particular case. With the method virtual, such a subclass can override the whole translation and still fall back to the base one. The dictionary covers the common case of "one more code, one more message" without any override at all. I also considered keeping the Substring comparison and looking the nine-character prefix up directly in the dictionary. That would tie every future code to exactly nine characters and keep the short-message crash, so I use StartsWith.

Iteration order in a Dictionary is not guaranteed. That matters only when one key is a prefix of another, for instance "ORA-0229" next to "ORA-02291". The doc comment already says the key is compared with the start of the message, and Oracle codes have a fixed shape, so I accept this without a sorted structure. Adding a second copy of an existing key in a subclass constructor would throw from Add. A subclass that wants to reword an existing message can use the indexer instead, which is ordinary dictionary behaviour.

Here is an example. For an innermost message of "ORA-02291: integrity constraint violated - parent key not found", the present code takes the substring "ORA-02291", matches it, and throws BrirerexException with "Não foi possível gravar as alterações pois o registro relacionado não foi encontrado." After the change, StartsWith("ORA-02291") is true for the same text. The same exception is thrown with the same message and inner exception, from Complete and from CompleteAsync alike.

A second example is an innermost message of "ORA-1". Today Substring(0, 9) fails and the caller receives ArgumentOutOfRangeException. After the change, no key is a prefix of "ORA-1", so TranslateDatabaseError returns null and the original DbUpdateException propagates. That matches what the code already does for unknown codes. A message such as "ORA-00001: unique constraint violated" still propagates as a DbUpdateException in the base class. In a subclass that has added "ORA-00001" to DatabaseErrorMessages, it becomes a BrirerexException with that subclass's text.

A few other things need adjusting. The file header says the save methods react to "either of two Oracle error codes", which stops being true, so I reword it to describe the extensible table. I add a using for System.Collections.Generic for IDictionary and Dictionary. The comment that described the two-levels-down rule moves into the new method and stays accurate there, because that rule is unchanged. The catch (Exception e) clauses stay as they are. The summary on CompleteAsync, which says it applies the same error mapping as Complete, becomes literally true, because both now call one method. The public members and their signatures are untouched, so IUnitOfWork implementers and the test subclass UnidadeComErro still compile. A subclass that overrides nothing behaves as before for every message of nine characters or more.

A test should cover the following. A DbUpdateException whose innermost message starts with each of the two default codes turns into a BrirerexException with the expected text and with the original as InnerException. An exception with only one inner level, or with an unknown code, comes back as the same DbUpdateException instance. A message shorter than nine characters no longer yields ArgumentOutOfRangeException. A derived unit of work that registers a new code in its constructor gets its own message for that code. Each case should run through both Complete and CompleteAsync, so the shared path is shown to behave the same way.

@@ -1,14 +1,16 @@
 /*
  * Wraps an Entity Framework DbContext so that units of work can save changes and run an explicit
  * database transaction. Complete and CompleteAsync call SaveChanges. When a DbUpdateException's
- * innermost message starts with either of two Oracle error codes, they throw a BrirerexException
- * with a user-facing message; all other errors are rethrown. BeginTransaction stores the
+ * innermost message starts with one of the Oracle error codes registered in DatabaseErrorMessages
+ * (two by default, and derived classes may add more), they throw a BrirerexException with the
+ * matching user-facing message; all other errors are rethrown. BeginTransaction stores the
  * transaction in a shared field, and CommitTransaction or RollbackTransaction later end and
  * dispose it, so BeginTransaction must be called first.
  */
 using Brirerex.Util.Domain.Exceptions;
 using Brirerex.Util.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         /// Owned by this unit of work, since Dispose disposes it.
         /// </summary>
         protected readonly DbContext Context;
+
+        /// <summary>
+        /// User-facing messages for each recognised Oracle error code. The key is compared with the
+        /// start of the innermost DbUpdateException message; derived classes may add codes in their
+        /// constructors, since this initializer runs before any constructor body.
+        /// </summary>
+        protected readonly IDictionary<string, string> DatabaseErrorMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ORA-02291", "Não foi possível gravar as alterações pois o registro relacionado não foi encontrado." },
+            { "ORA-02292", "Não foi possível excluir o registro pois o mesmo está relacionado à outra informação." }
+        };
+
         public UnitOfWork(DbContext context)
         {
             Context = context;
@@ -49,23 +63,12 @@
             }
             catch (DbUpdateException ex)
             {
-                // The database error text sits two exception levels down, so an exception with
-                // fewer levels is rethrown unchanged.
-                if (ex.InnerException == null)
-                    throw;
+                // Registered error codes become a BrirerexException; any other database error
+                // propagates as the original DbUpdateException.
+                var translated = TranslateDatabaseError(ex);
+                if (translated != null)
+                    throw translated;
 
-                if (ex.InnerException.InnerException == null)
-                    throw;
-
-                // Compares the first nine characters of the innermost message with the error code
-                // and keeps the original exception as the inner exception.
-                if (ex.InnerException.InnerException.Message.Substring(0,9) == "ORA-02291")
-                    throw new BrirerexException("Não foi possível gravar as alterações pois o registro relacionado não foi encontrado.", ex);
-
-                if (ex.InnerException.InnerException.Message.Substring(0, 9) == "ORA-02292")
-                    throw new BrirerexException("Não foi possível excluir o registro pois o mesmo está relacionado à outra informação.", ex);
-
-                // Any other database error propagates as the original DbUpdateException.
                 throw;
             }
             catch (Exception e)
@@ -86,17 +89,9 @@
             }
             catch (DbUpdateException ex)
             {
-                if (ex.InnerException == null)
-                    throw;
-
-                if (ex.InnerException.InnerException == null)
-                    throw;
-
-                if (ex.InnerException.InnerException.Message.Substring(0, 9) == "ORA-02291")
-                    throw new BrirerexException("Não foi possível gravar as alterações pois o registro relacionado não foi encontrado.", ex);
-
-                if (ex.InnerException.InnerException.Message.Substring(0, 9) == "ORA-02292")
-                    throw new BrirerexException("Não foi possível excluir o registro pois o mesmo está relacionado à outra informação.", ex);
+                var translated = TranslateDatabaseError(ex);
+                if (translated != null)
+                    throw translated;
 
                 throw;
             }
@@ -106,6 +101,28 @@
                 throw e;
             }
             
+        }
+        /// <summary>
+        /// Maps a DbUpdateException to a BrirerexException when its innermost message starts with a
+        /// code in DatabaseErrorMessages, keeping the original exception as the inner exception.
+        /// Returns null when no code matches, so the caller rethrows the original exception.
+        /// </summary>
+        protected virtual Exception TranslateDatabaseError(DbUpdateException ex)
+        {
+            // The database error text sits two exception levels down, so an exception with
+            // fewer levels is left untranslated.
+            if (ex.InnerException == null || ex.InnerException.InnerException == null)
+                return null;
+
+            var message = ex.InnerException.InnerException.Message;
+            foreach (var entry in DatabaseErrorMessages)
+            {
+                // A message shorter than the code simply does not match.
+                if (message.StartsWith(entry.Key, StringComparison.Ordinal))
+                    return new BrirerexException(entry.Value, ex);
+            }
+
+            return null;
         }
         public virtual void BeginTransaction()
         {
